The calculator in the order line grid opens only on the price cell. Someone who has to work out a quantity or a discount percentage must do it elsewhere and type the result in. It should also open on the quantity and discount percentage cells, start from the cell's current value and put the result back in that cell.

With more cells covered, it must not damage data. Lines sent to invoice must be refused with the usual message, and a result that is not a number must leave the cell unchanged and say so. With no cell active, the message should say where the calculator works.

The calculator handler compares the active cell's column key with "Pris" and does nothing for any other column. Inside that branch it reads the price through `grid_lines.ActiveRow.Cells["Pris"]`, preloads the calculator when the price is not 0, and writes the result back through the same hard-coded key. The column name is therefore fixed in three places: the test, the read and the write. That is the whole reason why a quantity or a discount cannot be calculated in place.

The handler already holds the active cell in `active_cell`, and that cell is also the right target for reading and writing. If both go through `active_cell.Value`, only the decision about which columns qualify still depends on a name. The alternative is to copy the block once per column, but the copies would differ only in a string and could easily drift apart. I prefer one flow and a small private method, `is_calculator_column`, that answers for a column key.

I let `Antal`, `RabatPct` and `Pris` qualify, because these are the decimal figures a user would enter for an order line. `Ialt` stays out because it is a total, and a figure written there would probably be overwritten by the next recalculation. `VareKøbsPris` stays out as well, since the cost price has its own dialog. In any column outside the three, the handler still does nothing.

Opening more cells makes a gap in the present code matter more. The handler never looks at `is_sendt_to_invoice` before it writes, so a calculated price can land on an order line that has already gone to invoice. The message about invoiced lines does exist here, but it sits in the branch that runs when there is no active row or cell, where it is simply the wrong explanation. I want the flag tested before the calculator opens, so that nobody does a calculation that is then thrown away. A flag that does not parse as a boolean counts as not invoiced, because `bool.TryParse` then leaves false.

The write has a second weakness. `decimal.TryParse(output, out result)` sets `result` to 0 when the text is not a number, and the return value is ignored, so the 0 goes straight into the cell. On a price that is bad enough, and on a quantity it would quietly empty the order line. I use the return value instead: a parsed number is written, and anything else leaves the cell alone and shows an alert. A real 0 on the display still parses and is still written, because a user may well mean it.

Take an order line that is not invoiced, with `Antal` at 2 and the focus on that cell. Today the key test fails and nothing opens. With the new condition the calculator starts from 2, and if the user multiplies by 3 and confirms, 6 is written to `Antal`. Now take a `Pris` of 12.50 where the user confirms while the display holds text such as "Error". Today `result` becomes 0 and the price is overwritten with 0, whereas the new code keeps 12.50 and shows the alert.

For the price cell on an ordinary order line with a numeric result, the outcome is the same as now. The preload still skips a value of 0, and the calculator form is still disposed after use, including when the result cannot be read, because the alert does not leave the method. The invoice refusal does return early, but it does so before the form is created, so there is nothing to dispose at that point. I read both the flag and the cell value with `Convert.ToString`, so a null value gives an empty string instead of an exception.

The branch without an active row or cell needs a text of its own. It should tell the user that the focus must be on quantity, discount or price. I keep the same alert control and size, so only the caption and the sentence differ. The descriptive comments must follow too: the method summary currently promises that an unreadable display writes 0, and the file header names only the text and cost handlers as refusing invoiced lines.

One thing still has to be checked outside this method. The handler does not recalculate the order line itself after writing a price, so the grid's own cell events probably do that. I expect them to treat a changed `Antal` or `RabatPct` the same way, but it should be confirmed by looking at the totals after a calculated quantity. I also put no range on the result, so a discount above 100 is written just as it comes from the calculator.

A test should pin down that each of the three columns opens the calculator with its own value and receives the result, while its neighbours keep theirs. It should cover an invoiced order line, where no calculator opens and all three cells are untouched. It should also cover an unreadable display, a confirmed 0, and a cancelled calculator, which must write nothing. Finally, `Ialt` should open nothing, and a grid without an active cell should give the new focus message.

@@ -1,6 +1,6 @@
 /*
  * Handles the line grid of a work order form. Key handlers open dialogs for long text, notes,
- * fixed text, cost price and a calculator, and the text and cost handlers refuse to change a line
+ * fixed text, cost price and a calculator, and all these handlers refuse to change a line
  * whose is_sendt_to_invoice flag parses as true. Insert_new_line first calls Remove_tmp_line to
  * drop blank or unsaved lines, renumbers the header's lines and builds a new line with default
  * values. It then adds the line to current_wo_tmp_header.Work_order_tmp_lines and rebinds
@@ -213,19 +213,31 @@
         }
 
         /// <summary>
-        /// Opens the calculator on the Pris cell, preloaded with the current price unless that
-        /// price is 0. On OK it writes the calculator's display value back to Pris, and a display
-        /// value that does not parse as decimal writes 0. The form is disposed explicitly because a
-        /// form shown with ShowDialog is not disposed when it closes.
+        /// Opens the calculator on the active Antal, RabatPct or Pris cell, preloaded with the
+        /// cell's current value unless that value is 0. On OK it writes the calculator's display
+        /// value back to the same cell; a display value that does not parse as decimal leaves the
+        /// cell unchanged and shows a desktop alert. An invoiced line gets a desktop alert and no
+        /// calculator. The form is disposed explicitly because a form shown with ShowDialog is not
+        /// disposed when it closes.
         /// </summary>
         private void open_calculator_dialog(KeyEventArgs e, ref string message)
         {
             if (grid_lines.ActiveRow != null && grid_lines.ActiveCell != null)
             {
                 UltraGridCell active_cell = grid_lines.ActiveCell;
-                if (active_cell.Column.Key == "Pris")
-                {
-                    decimal api = 0.00M; decimal.TryParse(grid_lines.ActiveRow.Cells["Pris"].Value.ToString(), out api);
+                if (is_calculator_column(active_cell.Column.Key))
+                {
+                    // The flag is tested before the calculator opens, so no calculation is lost. A
+                    // value that does not parse as a boolean leaves invoice false.
+                    bool invoice = false;
+                    bool.TryParse(Convert.ToString(grid_lines.ActiveRow.Cells["is_sendt_to_invoice"].Value), out invoice);
+                    if (invoice)
+                    {
+                        Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktureret linjer", "Linjer sendt til faktura,\nkan ikke ændres!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+                        return;
+                    }
+
+                    decimal api = 0.00M; decimal.TryParse(Convert.ToString(active_cell.Value), out api);
 
                     string output = "";
                     decimal result = 0.00M;
@@ -236,15 +248,35 @@
                     if (ac.DialogResult == DialogResult.OK)
                     {
                         output = ac.ultraCalculator1.DisplayValue.ToString();
-                        decimal.TryParse(output, out result);
-                        grid_lines.ActiveRow.Cells["Pris"].Value = result;
+                        // Only a readable number is written; otherwise the cell would be set to 0.
+                        if (decimal.TryParse(output, out result))
+                            active_cell.Value = result;
+                        else
+                            Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Lommeregner", "Resultatet er ikke et gyldigt tal,\nfeltet er ikke ændret!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
                     }
                     ac.Dispose();
                 }
             }
             else
             {
-                Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktureret linjer", "Linjer sendt til faktura,\nkan ikke ændres!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+                Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Lommeregner", "Der skal være fokus på antal, rabat eller pris,\nfor at bruge lommeregneren!", "Arbejdsordre", "Arbejdsordre", new System.Drawing.Size(300, 200));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calculator can be opened on the line column with the given key. The
+        /// total in Ialt is left out, and VareKøbsPris is changed through open_change_cost_dialog.
+        /// </summary>
+        private static bool is_calculator_column(string column_key)
+        {
+            switch (column_key)
+            {
+                case "Antal":
+                case "RabatPct":
+                case "Pris":
+                    return true;
+                default:
+                    return false;
             }
         }
 
